When arena matchmaking fails, the error dialog opens with a blank headline, so the player sees only a terse message. Give it a short headline saying whether the arena is unavailable, entry is refused, the run has changed, or matchmaking failed otherwise. Message texts stay unchanged.

DisplayErrorMessage declares a local headline, sets it to string.Empty, and then never hands it over: the call to ModalDialogue.CreateForceYes passes string.Empty as its first argument and message as its second. The headline was evidently meant to go there, but whatever the error code, the dialog opens with nothing above the message. Going by the unused local, the first parameter is probably the dialog's title; that should be confirmed against ModalDialogue.

I want the headline to say what sort of problem this is, while the message keeps the specifics. Four groups are enough: the arena is closed, the player may not enter (ArenaCantAfford, ArenaNoFreeRun), the run differs from what the client assumed (ArenaNoActiveRun, ArenaUnclaimedRun), and everything else. I could assign headline next to each message, but that would repeat the same text for codes that share a group. A small private static method taking only the error code keeps the grouping in one spot. It reads no stored state, so it can run where headline is initialised, before the scene is unloaded.

With ErrorCodes.ArenaClosed, the first argument today is the empty string; afterwards it is "Arena Unavailable". With a code that has no case of its own, say 9999 if that is unassigned, the message is "Error 9999" under an empty headline; afterwards the message is the same and the headline reads "Matchmaking Failed". That last return also means a code added later never brings the blank headline back.

GotoMainMenu remains the callback, so dismissing the dialog leads where it does now. PlayJobsTests only refers to the FindingArena type, which keeps its name and accessibility. A test should pin one code from each group to its headline, both codes of each pair to the same one, and an unknown code to the general headline with its number still in the message.

@@ -20,7 +20,7 @@
         protected override void DisplayErrorMessage(int errorCode)
         {
             var message = string.Empty;
-            var headline = string.Empty;
+            var headline = GetErrorHeadline(errorCode);
             // The arena entry scene is unloaded before any message is chosen, whatever the error
             // code.
             ChangeScene.UnloadScene(ChangeScene.LoadableScene.ArenaEnter);
@@ -58,7 +58,25 @@
                 message = "Error " + errorCode;   
             }
 
-            ModalDialogue.CreateForceYes(string.Empty, message, GotoMainMenu);
+            ModalDialogue.CreateForceYes(headline, message, GotoMainMenu);
+        }
+
+        // The headline names the kind of problem; the message carries the specific error.
+        private static string GetErrorHeadline(int errorCode)
+        {
+            if (errorCode == ErrorCodes.ArenaClosed)
+            {
+                return "Arena Unavailable";
+            }
+            if (errorCode == ErrorCodes.ArenaCantAfford || errorCode == ErrorCodes.ArenaNoFreeRun)
+            {
+                return "Cannot Enter Arena";
+            }
+            if (errorCode == ErrorCodes.ArenaNoActiveRun || errorCode == ErrorCodes.ArenaUnclaimedRun)
+            {
+                return "Arena Run Changed";
+            }
+            return "Matchmaking Failed";
         }
     }
 }
